The subscription's global parameters can only be compared and written back as a whole. A comparison says that two sets are unequal, but not whether the update rate, the locale or both have changed, and writing to group parameters always overwrites both values. Code that wants to carry over a single change therefore also replaces a value it had no reason to touch.

Callers should be able to find out which of the two values differ between two sets, and to write only the chosen values to group parameters. Existing calls that write both, and existing equality results, must stay as they are.

The class carries two values, an update rate and a locale, and offers two operations on them that matter here. SetToGroupParameters assigns both values to the group parameters without any condition, and the typed Equals joins the two comparisons with a logical and, so it returns a single bool. Both operations treat the pair as one unit. That suits a caller that only wants to know whether anything changed, but it is too coarse for one that wants to react to a particular change.

The cause is that the knowledge of which value differs exists only for a moment inside the Equals expression and is then lost. A caller who needs it has to compare UpdateRate and Locale by hand, and then also assign to the group parameters by hand, because the write method has no way to take a narrower request. That spreads the list of parameters into calling code, where a third parameter added later would easily be forgotten.

Take an earlier set with update rate 1000 and locale 0, a newer set with update rate 500 and locale 0, and group parameters that currently hold 1000 and 1033. Today Equals gives false and nothing more, and SetToGroupParameters on the newer set leaves the group parameters at 500 and 0. The locale 1033 is gone, although the two sets agree on the locale. With the new behaviour, GetDifferences on the newer set against the earlier one gives ParameterKinds.UpdateRate, and passing that to the write method leaves 500 and 1033.

I want a small flags enumeration nested in the class, because the answer to the question "which of these" is naturally a set, and the same set is then the right input for the write. None, UpdateRate, Locale and All cover every combination of two values. Two separate bool methods would answer the question too, but the caller would then have to translate them into two conditional writes, which is the very work I want to keep in here. The attribute needs the System namespace, so that import comes along.

Another option would be to make the existing write method skip values that already match the group parameters. That would not solve the problem: in the example above the locale on the group parameters does not match, so it would still be overwritten. What matters is the difference between two sets of subscription parameters, not the difference from the target. I also prefer not to have the write method take the earlier set directly, since a caller may want to look at the differences first and decide how to apply them, or choose a value for some other reason.

The one-argument SetToGroupParameters stays, with the same meaning, and forwards to the new overload with All. Both conditions hold in that case, so the update rate is assigned first and the locale second, exactly as now. Passing null there also still fails at the first assignment. With the new overload and None, nothing is assigned at all and the group parameters are not even touched, so a null would go unnoticed. The parameter is marked NotNull like the existing one, and I consider that contract enough.

Equality should rest on the same comparison, otherwise there would be two places that decide what counts as different. The typed Equals therefore becomes a check that GetDifferences returns None. For 1000 and 0 against 1000 and 0 neither flag is set and the result is true, as before. For 1000 and 0 against 500 and 1033 both flags are set, which equals All, and the result is false, as before. The comment about agreeing with GetHashCode still holds in substance, but its wording has to follow the new expression. The description at the top of the file also needs to mention the partial write and the new query.

GetDifferences is symmetric: it reports which values differ, not in which direction, so swapping the two sets gives the same flags. The direction matters only for the write, because the values written always come from the instance the method is called on. A caller applying a change has to call the write method on the newer set, while GetDifferences can be called on either. A mix-up there would write the old value back, so it is worth keeping in mind when the first callers adopt this.

Tests should cover the four outcomes of GetDifferences: no difference, only the update rate, only the locale, and both. For the write, each flag on its own should change its value and leave the other one as it was, None should change neither, and the one-argument form should still replace both. A last check should confirm that Equals is true exactly when GetDifferences gives None. Whatever code applies subscription changes probably keeps calling the one-argument form for now, and it can move to the narrower write separately.

@@ -1,8 +1,10 @@
 /*
  * Holds a subscription's update rate and locale, set only by its constructors, which take them
- * from a DAGroupParameters or from another instance. SetToGroupParameters writes them back, and
+ * from a DAGroupParameters or from another instance. SetToGroupParameters writes back both or a
+ * chosen part of them, GetDifferences tells which of them differ from another instance, and
  * equality and hashing compare by value.
  */
+using System;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.EasyOpc.DataAccess;
@@ -11,6 +13,20 @@
 {
     internal class NetApiSubscriptionGlobalParameters
     {
+        #region Nested Types
+        /// <summary>
+        /// Names the parameters held by this class, alone or combined.
+        /// </summary>
+        [Flags]
+        public enum ParameterKinds
+        {
+            None = 0,
+            UpdateRate = 1,
+            Locale = 2,
+            All = UpdateRate | Locale
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Each argument runs its own null check, because a constructor initializer cannot hold the
@@ -48,8 +64,33 @@
         /// </summary>
         public void SetToGroupParameters([NotNull] DAGroupParameters groupParameters)
         {
-            groupParameters.RequestedUpdateRate = UpdateRate;
-            groupParameters.Locale = Locale;
+            SetToGroupParameters(groupParameters, ParameterKinds.All);
+        }
+
+        /// <summary>
+        /// Overwrites only the chosen parameters on the given group parameters, and leaves the
+        /// others as they are.
+        /// </summary>
+        public void SetToGroupParameters([NotNull] DAGroupParameters groupParameters, ParameterKinds parameterKinds)
+        {
+            if ((parameterKinds & ParameterKinds.UpdateRate) != 0)
+                groupParameters.RequestedUpdateRate = UpdateRate;
+            if ((parameterKinds & ParameterKinds.Locale) != 0)
+                groupParameters.Locale = Locale;
+        }
+
+        /// <summary>
+        /// Tells which parameters have a different value in the other instance. The result is
+        /// <see cref="ParameterKinds.None"/> when both values are the same.
+        /// </summary>
+        public ParameterKinds GetDifferences([NotNull] NetApiSubscriptionGlobalParameters other)
+        {
+            var differences = ParameterKinds.None;
+            if (UpdateRate != other.UpdateRate)
+                differences |= ParameterKinds.UpdateRate;
+            if (Locale != other.Locale)
+                differences |= ParameterKinds.Locale;
+            return differences;
         }
         #endregion
 
@@ -77,8 +118,8 @@
 
         protected bool Equals([NotNull] NetApiSubscriptionGlobalParameters other)
         {
-            // Compares the same two values GetHashCode uses, so equal objects hash alike.
-            return UpdateRate == other.UpdateRate && Locale == other.Locale;
+            // GetDifferences covers the same two values GetHashCode uses, so equal objects hash alike.
+            return GetDifferences(other) == ParameterKinds.None;
         }
         #endregion
     }
